When two players call out the same enemy, or ping almost the same point, their ground rings, stems and foot halos are drawn on top of each other, so only one player's colour can be read. Callouts that share a spot should stay individually readable. The earlier one keeps its place, later ones get a wider ring around it and a stem and foot beside it, and the soft ring bands stop covering each other. When one leaves, the others should glide back instead of jumping. A callout standing alone must look exactly as it does now.

The ground layer draws each callout as if it were the only one. `Show` walks the live list and hands each ping to `Draw` with just the time and the camera, so nothing in the drawing of one ping knows where another stands. The ring mesh is built from `ping.Ring`, the ring sits at `ping.World` plus `Raise`, the stem sits at `ping.World` itself, and the foot sits a hair above the ring.

That is fine until two players mean the same thing, which is what a callout invites. Two attack pings on one enemy probably have both the same point and the same radius, since the program re-anchors following pings every frame through `Pings.Follow`. The two rings are then the same circle and the two stems the same quad. Whichever renderer ends up on top shows its player's colour, and the other player's callout looks as if it never happened.

With values: two pings at the same point, each with a ring of 0.55. Today both get a 0.55 annulus with a band of 0.5, and both stems are at exactly that point. With the arrangement I have in mind, the first keeps radius 0.55 and lane 0. The second gets 0.55 plus 0.24, which is 0.79, and lane 1, so its stem stands 0.14 m to the camera's right. A third would get 1.03 and stand 0.14 m to the left.

I want this decided in one step before anything is drawn, from the whole list, rather than inside `Draw`. `Draw` sees one ping at a time, and placing a ring depends on every ring already placed near it. So `Arrange` fills a reused list of spots, one per ping, and `Draw` receives its spot. Making it a static function over plain data, in the way `Look` already is, means the rules can be checked without any renderer.

Offsetting the pings' own points would be the smaller change, but it is the wrong one. A ring around an enemy says "this one" because it is centred on it, and moving `World` would also move whatever else reads the ping. Scaling a shared mesh outward is no better as a resting state, because scale stretches the band and the line with it. Nesting by true radius keeps each ring centred and each line at its normal width.

The step of 0.24 does double duty as the distance within which two pings count as sharing a spot. If two centres are at most that far apart and the radii differ by at least that much, the smaller circle lies inside the larger one, give or take the millimetre of tolerance, so the settled lines do not cross. Pings further apart than that are already distinguishable by position and are left alone. The distance is measured in three dimensions, so a callout on a ledge does not push one on the floor beneath it.

Radii can differ, so counting neighbours and multiplying by the step is not enough. A ring of 2 around a ring of 0.55 is already clear and should not grow. I only move a ring outward when it is closer than the step to one that is taken, and then start the check over, because the new radius may run into a ring already passed. Each move only increases the radius or the lane, and there are finitely many earlier pings, so the loop ends. Lanes work the same way: a ping takes the first lane no close neighbour holds, which also covers a chain where the middle ping is near both ends but the ends are not near each other.

The band needs attention too. `RingBand` is 0.5, about twice the step, so nested rings at full band would still lay their crust and glow over each other's lines. Where two rings sharing a spot are closer than a full band, both are drawn with a band equal to the step, so neighbouring bands meet rather than overlap. The same value has to go both into the annulus and into the band width passed to `Paint`, as it does today, or the shading would no longer fit the mesh. That makes a change of band a reason to rebuild the mesh, alongside a change of radius.

The other half is what happens when a spot empties. If the first callout ends, the second one's target radius drops from 0.79 to 0.55 between two frames, and its stem returns to the centre. A snap there would look like a fresh event. I keep the rule that the mesh is not rebuilt per frame: it is rebuilt once at the new radius, and the transform scale carries the glide. At the moment of change the scale is 0.79 / 0.55, about 1.44, so the drawn circle has not moved. After 0.1 s of the 0.2 s glide the ease is at 0.75, giving a radius of 0.61 and a sideways offset of 0.035 m.

A glide must not run when a player places a new callout elsewhere, because the pooled renderers are per player and still hold the previous radius. I recognise a new ping by its `Born` time and mark it as settled at once, so it lands with the existing growth and nothing else. If a second change arrives in the middle of a glide, the new one starts from the radius and offset currently drawn, so there is no jump there either.

The stem's sideways direction comes from its own rotation. That rotation already follows the camera's horizontal view direction, and keeps the last orientation when there is no camera or the camera looks straight down. Using the stem's right vector inherits that behaviour, but the position has to be set after the rotation rather than before it. The foot halo takes the same offset so that it stays at the base of its stem.

A lone callout has to come out as before, and it does. Its spot is its own radius with the full `RingBand` and lane 0, the settled value is 1 so the scale factor is skipped, and the sideways offset is zero. The segment count uses the arranged radius, which for a lone ping is `ping.Ring`, and the 0.005 tolerance on radius changes stays.

Two things remain to be judged by eye. The floating glyph markers are drawn elsewhere and probably still sit over the ping's own point, so a moved stem stands 0.14 m beside its glyph; I think that reads well enough, but it needs checking in a scene. Also, a following ping whose target walks past another callout will widen and then narrow again. That costs one mesh rebuild per affected ring at each crossing, and the glide keeps it smooth.

Tests should pin the arrangement first: two pings at one point give 0.55 and 0.79 with different lanes and narrow bands, two pings a metre apart give their own radii with the full band, and a small and a very large ring at one point both keep their radii. Through `Show`, a lone ping's ring scale and stem position should match the present values. When the first of a pair is dropped, the ring scale of the other should start at about 1.44 and reach 1 after 0.2 s, provided its landing is already over.

@@ -516,8 +516,10 @@
     /// The ground layer of the callout presentation - one ring, one stem and one
     /// ground halo per placing player, each a pooled renderer under one root.
     ///
-    /// The `Ring` is an annulus rebuilt only when the ping's radius changes,
-    /// landing slightly bigger and easing back to nominal. The `Stem` is a
+    /// The `Ring` is an annulus rebuilt only when its radius or band changes,
+    /// landing slightly bigger and easing back to nominal. Callouts that share
+    /// a spot nest their rings and stand their stems side by side, the earlier
+    /// one keeping its place (`Arrange`). The `Stem` is a
     /// vertical strip from the ping's point up to just under its glyph, turned
     /// to face along the camera's horizontal view direction. The `Foot` halo is
     /// drawn only for pings that do not follow a target.
@@ -544,6 +546,17 @@
         // 0.3 s.
         public const float LandSeconds = 0.3f;
         public const float LandGrowth = 0.6f;
+
+        // Shared spots: callouts at most this far apart count as standing on
+        // the same spot, and their rings are kept at least this far apart in
+        // radius. Using one number for both keeps the inner ring wholly inside
+        // the outer one.
+        public const float NestStep = 0.24f;
+        // The sideways distance between neighbouring stems on a shared spot.
+        public const float StemStep = 0.14f;
+        // How long a callout takes to glide to its new place when the others on
+        // its spot come or go.
+        public const float SettleSeconds = 0.2f;
 
         private readonly Transform _root;
         private readonly Material _material;
@@ -553,6 +566,9 @@
         // One frame-stamp per pooled placer, so `Show` can hide the ones a frame
         // didn't draw.
         private int _frame;
+        // Where each live ping of this frame goes, index-parallel to the list
+        // given to `Show`.
+        private readonly System.Collections.Generic.List<Spot> _spots = new(4);
         private readonly System.Collections.Generic.Dictionary<int, Props> _props = new(4);
         private readonly MaterialPropertyBlock _block = new();
         private static readonly int CoreId = Shader.PropertyToID("_Core");
@@ -588,6 +604,77 @@
             return (ring * alpha, stem * alpha, crust * alpha, glow * alpha);
         }
 
+        /// The place one callout takes on the ground: its ring's radius and
+        /// band, and the lane its stem and foot stand in.
+        public readonly struct Spot
+        {
+            public readonly float Radius;
+            public readonly float Band;
+            /// 0 is the ping's own point; higher lanes alternate right and left.
+            public readonly int Lane;
+
+            public Spot(float radius, float band, int lane)
+            {
+                Radius = radius; Band = band; Lane = lane;
+            }
+
+            /// The same place with a band that only reaches the next ring.
+            public Spot Narrowed() => new(Radius, NestStep, Lane);
+        }
+
+        /// Fills `spots` with one place per ping of `live`. A ping alone on its
+        /// spot keeps its own radius, the full band and lane 0. Pings sharing a
+        /// spot are placed in list order, so the earlier one stays put and the
+        /// later ones move outward and aside.
+        public static void Arrange(
+            System.Collections.Generic.IReadOnlyList<LivePing> live,
+            System.Collections.Generic.List<Spot> spots)
+        {
+            spots.Clear();
+            for (int i = 0; i < live.Count; i++)
+            {
+                float radius = live[i].Ring;
+                int lane = 0;
+                int j = 0;
+                while (j < i)
+                {
+                    var taken = spots[j];
+                    bool together = Together(live[i], live[j]);
+                    // The small tolerance keeps a ring placed exactly one step out from counting
+                    // as too close through rounding.
+                    bool ringTaken = together && Mathf.Abs(radius - taken.Radius) < NestStep - 0.001f;
+                    bool laneTaken = together && lane == taken.Lane;
+                    if (ringTaken) radius = taken.Radius + NestStep;
+                    if (laneTaken) lane++;
+                    // A moved ring or stem may now meet one that was already passed, so the check
+                    // starts over. Both values only ever grow, which ends the loop.
+                    j = ringTaken || laneTaken ? 0 : j + 1;
+                }
+                spots.Add(new Spot(radius, RingBand, lane));
+            }
+
+            // Rings closer than a full band would cover each other's lines with their crust and
+            // glow, so both sides of such a pair get the narrow band.
+            for (int i = 1; i < live.Count; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    if (!Together(live[i], live[j])) continue;
+                    if (Mathf.Abs(spots[i].Radius - spots[j].Radius) >= RingBand) continue;
+                    spots[i] = spots[i].Narrowed();
+                    spots[j] = spots[j].Narrowed();
+                }
+        }
+
+        /// Measured in all three dimensions: a callout on a ledge does not share
+        /// a spot with one on the floor below it.
+        private static bool Together(LivePing a, LivePing b)
+            => (a.World - b.World).sqrMagnitude <= NestStep * NestStep;
+
+        /// The signed sideways offset of a lane: 0, then one step right, one
+        /// step left, two steps right and so on.
+        private static float SideOf(int lane)
+            => (lane + 1) / 2 * (lane % 2 == 1 ? StemStep : -StemStep);
+
         /// This placer's own `Foot` renderer, or null if it has no visible
         /// `Foot`.
         public MeshRenderer FootOf(int playerId)
@@ -609,34 +696,41 @@
             // below.
             _frame++;
             if (live != null)
+            {
+                // Places depend on every ping at once, so they are settled before any is drawn.
+                Arrange(live, _spots);
                 for (int i = 0; i < live.Count; i++)
                 {
                     var ping = live[i];
-                    Draw(in ping, now, camera);
+                    Draw(in ping, _spots[i], now, camera);
                 }
+            }
 
             foreach (var p in _props.Values)
                 if (p.Shown != _frame && p.Ring.gameObject.activeSelf) Active(p, false, false);
         }
 
         /// Rebuilds one placer's own ground elements from the ping's recorded
-        /// point and radius, coloured by the placer's class.
-        private void Draw(in LivePing ping, float now, Camera camera)
+        /// point and its arranged `spot`, coloured by the placer's class.
+        private void Draw(in LivePing ping, Spot spot, float now, Camera camera)
         {
             var p = PropsFor(ping.PlayerId);
             p.Shown = _frame;
             // The foot is shown only for pings that follow nothing.
             Active(p, true, !ping.Follows);
-            // The ring mesh is rebuilt only on an actual radius change, never
-            // per frame.
-            if (Mathf.Abs(p.Radius - ping.Ring) > 0.005f)
+            // Reads the radius still drawn, so it runs before the rebuild.
+            Resettle(p, ping.Born, spot, now);
+            // The ring mesh is rebuilt only on an actual radius or band change,
+            // never per frame; a glide between radii is done by scaling.
+            if (Mathf.Abs(p.Radius - spot.Radius) > 0.005f || p.Band != spot.Band)
             {
                 Drop(p.RingMesh);
-                p.RingMesh = PracticeRings.Annulus(ping.Ring, RingBand,
-                    Mathf.Clamp(Mathf.RoundToInt(ping.Ring * 60f), 32, 160), false);
+                p.RingMesh = PracticeRings.Annulus(spot.Radius, spot.Band,
+                    Mathf.Clamp(Mathf.RoundToInt(spot.Radius * 60f), 32, 160), false);
                 p.RingMesh.name = "Callout Ring";
                 p.Ring.GetComponent<MeshFilter>().sharedMesh = p.RingMesh;
-                p.Radius = ping.Ring;
+                p.Radius = spot.Radius;
+                p.Band = spot.Band;
             }
             float age = now - ping.Born;
             float alpha = ping.Alpha(now);
@@ -647,12 +741,14 @@
             // The ring lands at 1.6× and eases quadratically back to 1× over `LandSeconds`. At
             // 0.15 s the scale is 1 + 0.6 × 0.25 = 1.15.
             float grow = 1f + LandGrowth * (1f - landing) * (1f - landing);
+            // While gliding, the mesh already has its final radius and the scale makes up the
+            // difference to the radius it is coming from.
+            float settled = Settled(p, now);
+            if (settled < 1f) grow *= Mathf.Lerp(p.RadiusFrom, p.Radius, settled) / p.Radius;
             p.Ring.transform.localScale = new Vector3(grow, 1f, grow);
-            Paint(p.Ring, c, RingBand, RingLine);
+            Paint(p.Ring, c, p.Band, RingLine);
             // The stem follows the glyph's bob so the gap to it stays constant.
             float vertical = Mathf.Max(0.05f, ping.Height + PingLook.Bob(age) - StemGap);
-            // The stem rises from the ping's point itself, without the ring's `Raise`.
-            p.Stem.transform.position = ping.World;
             p.Stem.transform.localScale = new Vector3(1f, vertical, 1f);
             // The stem faces along the camera's horizontal view direction;
             // skipped (keeping last frame's orientation) when there is no
@@ -664,15 +760,49 @@
                 if (ahead.sqrMagnitude > 1e-6f)
                     p.Stem.transform.rotation = Quaternion.LookRotation(ahead);
             }
+            // The stem rises from the ping's point itself, without the ring's `Raise`, and moves
+            // aside along its own right when the spot is shared. That needs this frame's rotation,
+            // so the position is set after it.
+            var aside = p.Stem.transform.right * Mathf.Lerp(p.SideFrom, p.Side, settled);
+            p.Stem.transform.position = ping.World + aside;
             Paint(p.Stem, c, StemBand, StemLine);
 
-            // Foot halo: just above the ring, only for pings that do not follow
-            // a target.
+            // Foot halo: just above the ring at the base of the stem, only for
+            // pings that do not follow a target.
             if (!ping.Follows)
             {
-                p.Foot.transform.position = point + Vector3.up * 0.005f;
+                p.Foot.transform.position = point + aside + Vector3.up * 0.005f;
                 Paint(p.Foot, c, FootBand, FootLine);
             }
+        }
+
+        /// Starts a glide when the place of a callout that is already standing
+        /// has changed. A fresh callout takes its place at once.
+        private static void Resettle(Props p, float born, Spot spot, float now)
+        {
+            float side = SideOf(spot.Lane);
+            if (p.Born != born)
+            {
+                // The props still hold the placer's previous callout; nothing glides over from it.
+                p.Born = born;
+                p.Since = float.NegativeInfinity;
+            }
+            else if (Mathf.Abs(p.Radius - spot.Radius) > 0.005f || p.Side != side)
+            {
+                // Starting from what is drawn right now keeps a change in mid-glide from jumping.
+                float settled = Settled(p, now);
+                p.RadiusFrom = Mathf.Lerp(p.RadiusFrom, p.Radius, settled);
+                p.SideFrom = Mathf.Lerp(p.SideFrom, p.Side, settled);
+                p.Since = now;
+            }
+            p.Side = side;
+        }
+
+        /// How far the current glide has come, eased out: 1 once it is over.
+        private static float Settled(Props p, float now)
+        {
+            float t = Mathf.Clamp01((now - p.Since) / SettleSeconds);
+            return t * (2f - t);
         }
 
         private void Paint(MeshRenderer renderer, (Color ring, Color stem, Color crust, Color glow) look,
@@ -781,6 +911,15 @@
             public Mesh RingMesh;
             public int Shown;
             public float Radius = -1f;
+            public float Band;
+            // The sideways offset of the stem and foot.
+            public float Side;
+            // The `Born` of the ping these were last drawn for.
+            public float Born = float.NegativeInfinity;
+            // The glide towards `Radius` and `Side`: where and when it began.
+            public float RadiusFrom;
+            public float SideFrom;
+            public float Since = float.NegativeInfinity;
         }
     }
 }
